The cargo popup builds its two lists with copied code. Emptying a list is written out twice, setting a row's icon and quality sprite is written out twice, and the experience, douQi, gold and diamond reward rows are four near-identical blocks that differ only in row index, item id and amount. Any change to how a row looks or how a list is emptied has to be repeated by hand, and a missed copy makes rows disagree. Each of these rules should live in one place, while the popup's rows, names, order, icons, counts and clicks stay exactly as they are.

The code that fills the popup has three rules that it states more than once. The first is how a table is emptied before it is filled, the second is how a list row gets its icon and quality sprite, and the third is how a currency reward row is put together. None of the copies is wrong today as far as I can tell from reading them. The weakness is that nothing keeps them equal.

The currency rows are the clearest case. The blocks for exp, douQi, goldCoins and diamondCount each create a row, store an item id in cachedItemId, look the item up, set the icon with the extra true argument, hide qualitySpt and bindingSpt, write the count and reposition expectRewardTable. Only three things vary: the index handed to CreateGameObjct, the item id, and which amount is formatted. The index and id pairs are -1 with 39, -3 with 41, -4 with 46 and -5 with 43.

Emptying a table has the same shape in both places. Children are copied into a list, then each is detached and destroyed. The cargo version explains why: detaching while indexing would shift the remaining indices, and Destroy only takes effect at the end of the frame, so a child that is still attached would be laid out again. The expected-reward version only refers back to that explanation, and it reuses childCount and childList from the cargo section, so the two sections are tied together through local variables for no good reason.

There is also a small difference between those two copies. The reward one is wrapped in a childCount > 0 test and the cargo one is not. The test buys nothing, because with zero children both loops run zero times. A single method without the test gives the same result for an empty table, and the only cost is an empty list object.

The icon and quality rule appears for cargo rows and for expected-reward item rows. Both set iconSpt from icon_id, then show qualitySpt and set its icon if GetEquipQualityIconId() is above zero, and hide it otherwise. Apart from indentation and blank lines they are the same statements on the same kind of component, so they can share one method that takes the YunBiaoItemData and the Table_ItemContent.

So I want three private methods on the manager: ClearTableRows for emptying, SetRowIconAndQuality for the item appearance, and AddCurrencyRow for a complete currency row. They belong in this class because they use its data field and its YunBiaoMyCargo icon reference type. Keeping that reference type matters: icons set under a different one would probably not be released together with this popup's other icons.

I considered driving the currencies from a small table of index, id and amount and looping over it. It would be shorter still, but the amounts are separate members of expectRewardInfo whose numeric types I would have to unify, and FormatCount_W may well have overloads that pick on that type. Leaving the four amount checks in place and passing the already formatted text avoids that question altogether. It also keeps the Chinese label above each currency next to its own condition, which is where somebody would look for it.

For the same reason I keep string.Format("{0}", ...) around FormatCount_W at each call. It looks redundant, but it guarantees a string whatever FormatCount_W returns, and AddCurrencyRow can then take a plain string parameter. Dropping it would be a separate clean-up that first needs the return type checked.

ClearTableRows takes a Transform and not the table component. The cargo code reaches the children through myCargoTable.gameObject.transform and the reward code through expectRewardTable.transform, and a Transform covers both without the method caring which layout component is attached. Inside, childCount can be read from the parent in the loop condition, because nothing is detached until the second loop.

Take a reward with exp 500, douQi 0, goldCoins 0 and diamondCount 20. Today the first block makes a row with index -1, which the naming comment gives as 10999, with cachedItemId 39 and the formatted 500 as its count, and the last block makes the row named 10995 with cachedItemId 43 and the formatted 20. With the shared method the calls are AddCurrencyRow(-1, 39, ...) and AddCurrencyRow(-5, 43, ...), which give the same two names, ids and texts in the same order. The zero amounts still create nothing, as their conditions are untouched.

For the quality rule, take an expected item whose GetEquipQualityIconId() is 0. Today the comparison is strictly greater than zero, so qualitySpt is hidden and no quality icon is set; the shared method keeps the same comparison and does the same. With an id of 12 the sprite is activated and given icon 12 in both. A cargo row goes through the same two branches, and disabling the icon's parent collider stays outside the shared method because the item rows do not do that at this point.

Some behaviour I deliberately leave alone. The table is repositioned after every currency row even though the existing comment says it happens again at the end; that is probably redundant, yet removing it would change what is laid out if a later row failed. An unknown currency id would also still fail when icon_id is read, exactly as now. The cargo rows keep their own null test before the icon is touched, so SetRowIconAndQuality does not need one, and the expected-item rows keep having none.

Nothing changes for the rest of the program. YunBiaoWindowManager opens this popup and NetYunBiaoBack closes it or reports a successful insurance purchase through existing public methods, and the new methods are private. The comments about detaching, deferred destruction and repositioning move to the methods that now do that work, so each explanation sits beside the only code it describes. The note on negative indices stays above the exp call, where the first of those numbers appears.

A test, or a manual check in the editor if the prefab is hard to load in isolation, should pin down the parts that could slip. Filling the reward list with all four amounts positive should give rows 10999, 10997, 10996 and 10995 with ids 39, 41, 46 and 43, each with the quality and binding sprites hidden. A table that starts with several children should hold only the new rows straight away, within the same frame, and an empty one should pass through without error. One item with a quality icon and one without, in each list, covers the shared appearance rule.

@@ -222,24 +222,7 @@
             data.myCargoUI.insureFlagObj.SetActive(info.isBuyInsure);
 
             // 我的货物奖励列表
-            int childCount = data.myCargoUI.myCargoTable.gameObject.transform.childCount;
-            // Children are copied into a list first, because detaching a child while indexing with
-            // GetChild would shift the remaining indices.
-            List<GameObject> childList = new List<GameObject>();
-            for (int idx = 0; idx < childCount; ++idx)
-            {
-                childList.Add(data.myCargoUI.myCargoTable.gameObject.transform.GetChild(idx).gameObject);
-            }
-
-            for (int idx = 0; idx < childList.Count; ++idx)
-            {
-                // Destroy takes effect only at the end of the frame, so each child is detached
-                // first; otherwise the Reposition below would still lay out the old rows.
-                childList[idx].transform.parent = null;
-                GameObject.Destroy(childList[idx]);
-            }
-            childList.Clear();
-            childList = null;
+            ClearTableRows(data.myCargoUI.myCargoTable.gameObject.transform);
 
 
             GameObject newItemObj = null;
@@ -273,16 +256,7 @@
                     // their icon, quality, type sprite and name set.
                     yunBiaoItemData.iconSpt.transform.parent.GetComponent<BoxCollider>().enabled = false;
 
-                    IconManager.SetIcon(ResourcesReferenceTypeEnum.YunBiaoMyCargo, yunBiaoItemData.iconSpt, wenZhangContent.icon_id);
-                    if (wenZhangContent.GetEquipQualityIconId() > 0)
-                    {
-                        yunBiaoItemData.qualitySpt.gameObject.SetActive(true);
-                        IconManager.SetIcon(ResourcesReferenceTypeEnum.YunBiaoMyCargo, yunBiaoItemData.qualitySpt, wenZhangContent.GetEquipQualityIconId());
-                    }
-                    else
-                    {
-                        yunBiaoItemData.qualitySpt.gameObject.SetActive(false);
-                    }
+                    SetRowIconAndQuality(yunBiaoItemData, wenZhangContent);
 
                     // The type sprite is chosen from the cargo type rather than the item, and is
                     // fixed at 27×27.
@@ -357,23 +331,7 @@
 
 
             // 可获得奖励列表
-            childCount = data.myCargoUI.expectRewardTable.transform.childCount;
-            // Uses the same copy, detach and destroy clearing as the cargo table, skipped when the
-            // table has no children.
-            if (childCount > 0)
-            {
-                childList = new List<GameObject>(childCount);
-                for (int idx = 0; idx < childCount; ++idx)
-                {
-                    childList.Add(data.myCargoUI.expectRewardTable.transform.GetChild(idx).gameObject);
-                }
-
-                for (int idx = 0; idx < childList.Count; ++idx)
-                {
-                    childList[idx].transform.parent = null;
-                    GameObject.Destroy(childList[idx]);
-                }
-            }
+            ClearTableRows(data.myCargoUI.expectRewardTable.transform);
 
             ItemInfo itemInfo = null;
             // The currency rows are considered only when at least one amount is positive, and each
@@ -386,73 +344,26 @@
                     // Currency rows pass negative indices so their names differ from the item
                     // rows: -1 gives 10999, -3 gives 10997, -4 gives 10996 and -5 gives 10995,
                     // while item rows start at 11000.
-                    yunBiaoItemData = CreateGameObjct(-1);
-
-                    // The icon is looked up through item id 39, and the click handler sends this
-                    // same id to the tips window.
-                    yunBiaoItemData.cachedItemId = 39;
-                    wenZhangContent = TableManager.GetItemContent(yunBiaoItemData.cachedItemId);
-                    IconManager.SetIcon(ResourcesReferenceTypeEnum.YunBiaoMyCargo, yunBiaoItemData.iconSpt, wenZhangContent.icon_id, true);
-
-                    yunBiaoItemData.qualitySpt.gameObject.SetActive(false);
-                    yunBiaoItemData.bindingSpt.gameObject.SetActive(false);
-
-
-                    yunBiaoItemData.countLbl.text = string.Format("{0}", TTools.FormatCount_W(info.expectRewardInfo.exp));
-                    // Reposition runs after each currency row and once more at the end of the
-                    // method.
-                    data.myCargoUI.expectRewardTable.Reposition();
+                    AddCurrencyRow(-1, 39, string.Format("{0}", TTools.FormatCount_W(info.expectRewardInfo.exp)));
                 }
 
                 // 设置斗气
                 if (info.expectRewardInfo.douQi > 0)
                 {
-                    yunBiaoItemData = CreateGameObjct(-3);
-
-                    yunBiaoItemData.cachedItemId = 41;
-                    wenZhangContent = TableManager.GetItemContent(yunBiaoItemData.cachedItemId);
-                    IconManager.SetIcon(ResourcesReferenceTypeEnum.YunBiaoMyCargo, yunBiaoItemData.iconSpt, wenZhangContent.icon_id, true);
-
-                    yunBiaoItemData.qualitySpt.gameObject.SetActive(false);
-                    yunBiaoItemData.bindingSpt.gameObject.SetActive(false);
-
-
-                    yunBiaoItemData.countLbl.text = string.Format("{0}", TTools.FormatCount_W(info.expectRewardInfo.douQi));
-                    data.myCargoUI.expectRewardTable.Reposition();
+                    AddCurrencyRow(-3, 41, string.Format("{0}", TTools.FormatCount_W(info.expectRewardInfo.douQi)));
                 }
 
                 // 设置金币
                 if (info.expectRewardInfo.goldCoins > 0)
                 {
-                    yunBiaoItemData = CreateGameObjct(-4);
-
-                    yunBiaoItemData.cachedItemId = 46;
-                    wenZhangContent = TableManager.GetItemContent(yunBiaoItemData.cachedItemId);
-                    IconManager.SetIcon(ResourcesReferenceTypeEnum.YunBiaoMyCargo, yunBiaoItemData.iconSpt, wenZhangContent.icon_id, true);
-
-                    yunBiaoItemData.qualitySpt.gameObject.SetActive(false);
-                    yunBiaoItemData.bindingSpt.gameObject.SetActive(false);
-
-
-                    yunBiaoItemData.countLbl.text = string.Format("{0}", TTools.FormatCount_W(info.expectRewardInfo.goldCoins));
-                    data.myCargoUI.expectRewardTable.Reposition();
+                    AddCurrencyRow(-4, 46, string.Format("{0}", TTools.FormatCount_W(info.expectRewardInfo.goldCoins)));
                 }
 
 
                 // 设置钻石
                 if (info.expectRewardInfo.diamondCount > 0)
                 {
-                    yunBiaoItemData = CreateGameObjct(-5);
-
-                    yunBiaoItemData.cachedItemId = 43;
-                    wenZhangContent = TableManager.GetItemContent(yunBiaoItemData.cachedItemId);
-                    IconManager.SetIcon(ResourcesReferenceTypeEnum.YunBiaoMyCargo, yunBiaoItemData.iconSpt, wenZhangContent.icon_id, true);
-
-                    yunBiaoItemData.qualitySpt.gameObject.SetActive(false);
-                    yunBiaoItemData.bindingSpt.gameObject.SetActive(false);
-
-                    yunBiaoItemData.countLbl.text = string.Format("{0}", TTools.FormatCount_W(info.expectRewardInfo.diamondCount));
-                    data.myCargoUI.expectRewardTable.Reposition();
+                    AddCurrencyRow(-5, 43, string.Format("{0}", TTools.FormatCount_W(info.expectRewardInfo.diamondCount)));
                 }
             }
 
@@ -468,18 +379,7 @@
                 // shown.
                 yunBiaoItemData.cachedItemId = (int)itemInfo.ModelID;
                 wenZhangContent = TableManager.GetItemContent(itemInfo.ModelID);
-                IconManager.SetIcon(ResourcesReferenceTypeEnum.YunBiaoMyCargo, yunBiaoItemData.iconSpt, wenZhangContent.icon_id);
-
-
-                if (wenZhangContent.GetEquipQualityIconId() > 0)
-                {
-                    yunBiaoItemData.qualitySpt.gameObject.SetActive(true);
-                    IconManager.SetIcon(ResourcesReferenceTypeEnum.YunBiaoMyCargo, yunBiaoItemData.qualitySpt, wenZhangContent.GetEquipQualityIconId());
-                }
-                else
-                {
-                    yunBiaoItemData.qualitySpt.gameObject.SetActive(false);
-                }
+                SetRowIconAndQuality(yunBiaoItemData, wenZhangContent);
 
                 // 个数不大于1，不显示
                 if (itemInfo.ItemNum > 1)
@@ -560,6 +460,67 @@
         }
 
 
+        /// <summary>
+        /// Adds one currency row to expectRewardTable. The icon is looked up through itemId, and
+        /// the click handler sends this same id to the tips window. Currency rows never show a
+        /// quality or binding mark.
+        /// </summary>
+        private void AddCurrencyRow(int rowIndex, int itemId, string countText)
+        {
+            YunBiaoItemData rowData = CreateGameObjct(rowIndex);
+
+            rowData.cachedItemId = itemId;
+            Table_ItemContent itemContent = TableManager.GetItemContent(rowData.cachedItemId);
+            IconManager.SetIcon(ResourcesReferenceTypeEnum.YunBiaoMyCargo, rowData.iconSpt, itemContent.icon_id, true);
+
+            rowData.qualitySpt.gameObject.SetActive(false);
+            rowData.bindingSpt.gameObject.SetActive(false);
+
+            rowData.countLbl.text = countText;
+            // Runs after each currency row; InitMyCargoUI repositions once more at its end.
+            data.myCargoUI.expectRewardTable.Reposition();
+        }
+
+        /// <summary>
+        /// Sets the icon of a cargo or expected-reward item row, and shows the quality sprite only
+        /// when the item has a quality icon.
+        /// </summary>
+        private void SetRowIconAndQuality(YunBiaoItemData rowData, Table_ItemContent itemContent)
+        {
+            IconManager.SetIcon(ResourcesReferenceTypeEnum.YunBiaoMyCargo, rowData.iconSpt, itemContent.icon_id);
+            if (itemContent.GetEquipQualityIconId() > 0)
+            {
+                rowData.qualitySpt.gameObject.SetActive(true);
+                IconManager.SetIcon(ResourcesReferenceTypeEnum.YunBiaoMyCargo, rowData.qualitySpt, itemContent.GetEquipQualityIconId());
+            }
+            else
+            {
+                rowData.qualitySpt.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Detaches and destroys every child of a table, so it can be filled from scratch.
+        /// </summary>
+        private void ClearTableRows(Transform tableTransform)
+        {
+            // Children are copied into a list first, because detaching a child while indexing with
+            // GetChild would shift the remaining indices.
+            List<GameObject> childList = new List<GameObject>(tableTransform.childCount);
+            for (int idx = 0; idx < tableTransform.childCount; ++idx)
+            {
+                childList.Add(tableTransform.GetChild(idx).gameObject);
+            }
+
+            for (int idx = 0; idx < childList.Count; ++idx)
+            {
+                // Destroy takes effect only at the end of the frame, so each child is detached
+                // first; otherwise the next Reposition would still lay out the old rows.
+                childList[idx].transform.parent = null;
+                GameObject.Destroy(childList[idx]);
+            }
+        }
+
         // 点击运镖事件按钮
         void OnClickYunBiaoEventBtn(GameObject obj)
         {
